The message framing tests can pass while framing is broken. SmallBigAndSplitFramesArriveWhole claims to cut through flag, length and body, but no cut ever lands in the big frame, nothing stops small pieces from being joined on the way, and the 10-byte payload is never compared. WebSocketRoundTrip never looks at the reply to its small message. We want every frame form split in every part, pieces really sent separately, each frame delivered exactly when its last byte is in, and every payload and reply compared. All existing checks and cut positions must stay.

The split test builds three frames and writes them to a raw TCP connection at fixed offsets: 1, 2, 5, 9 and 20, then the rest. The comment there says the pieces cut through flag, length and body. That is true for the small frames only, so I start by working out where each frame lies in the stream.

The bodies are 4, 14 and 40004 bytes. The first two frames have a flag byte and a 2-byte length, so they take 7 and 17 bytes and occupy offsets 0-6 and 7-23. The big frame has a flag and a 4-byte length, so it starts at 24, its length sits at 25-28, its body starts at 29 and it ends at 40032. The stream is 40033 bytes long.

With the present offsets the last write starts at 20. It carries the last four bytes of the second frame and then the whole big frame, 40013 bytes in one call. The 4-byte length is therefore never cut on purpose. A parser that reads that length as soon as two of its bytes are there would pass today, although the big frame is the one where a split is most likely in real traffic. The system may break up so large a write by itself, but where it does so is not something a test should lean on.

The second weakness is the socket. The pause after each write is supposed to make each piece its own read, but the connection leaves NoDelay off. The platform may then hold a small write back until the previous one is acknowledged, and an acknowledgement can be delayed for longer than a short pause. Two pieces could reach the server joined, and the cut between them would test nothing, silently. Turning NoDelay on removes that cause. The pause has to stay, because a reader that is slow to run could still pick up two pieces at once.

The third weakness is what gets compared. All three opcodes and lengths are checked, but only the payload of the third message is. If the second message came out with ten wrong bytes, its length would still be 10 and the test would pass. Since every body counts up from 0 and loses its 4-byte header, every payload should count up from 4, so one rule covers all three, the empty one included.

For the cuts I could simply append more offsets to the present list. I prefer separate cases of the same test, because a single list makes the situations exclude each other: once the big frame's header is cut, no write carries the end of one frame together with a whole following one. So the present offsets stay as one case, unchanged. Beside it go a case with no cuts, a case that cuts exactly between frames at 7 and 24, and a case for the big frame at 25, 27, 29, 31 and 20000. Those last five fall after the flag, inside the length, right after the length, inside the 4-byte header and inside the payload.

Literal offsets in the case data are less flexible than offsets computed from the frames, but attribute arguments must be constants, and the current test already uses literals. I write the byte ranges of the three frames above the cases so that a reader can check each number. Each case runs on a fresh instance with its own port and recordings, so they do not disturb one another. The comment on the endpoint field only speaks of tests, so I make it mention cases too.

Waiting for three messages at the very end also hides timing mistakes. A frame handed over too early, or held until later bytes arrive, looks fine once everything is in. I therefore record where each frame ends while building the stream, and after each piece I work out how many frames are complete. The test waits until at least that many have arrived and then requires exactly that many. The pause comes before the comparison, which gives a premature delivery a chance to show itself.

Taking the offsets 1, 2, 5, 9, 20 as an example, the expected counts after each piece are 0, 0, 0, 1, 1 and finally 3, since the frame ends are 7, 24 and 40033. For the big-frame case they are 2 after the first five pieces and 3 after the last. Today a first message that only appeared after the piece ending at 20 would go unnoticed; under the stricter rule the wait after the piece ending at 9 runs out and fails. I expect the server to deliver a frame as soon as it is complete, which it probably does by parsing after every read.

WebSocketRoundTrip has the same kind of hole. The client sends 1, 2, 3 and then 70000 bytes, and the server answers each with the bytes reversed. The client keeps one variable that each reply overwrites, and the wait ends when that variable has the length of the big message. If the first reply is lost, or comes back as 1, 2, 3 instead of 3, 2, 1, the big reply still satisfies everything.

Collecting the replies in a list fixes that. The test waits for two messages at the server and two replies at the client, then compares both replies in order, and also the big message as the server received it. The length condition can leave the wait, because comparing the full content is stricter and gives a more useful failure than a wait that runs out. Comparing the server's copy directly also tells a fault on the way in from a fault on the way back.

I keep the filter on opcode 8, so replies with any other opcode are still ignored and simply fail to make up the count. The final wait for three messages, the opcode check and the length check in the split test stay as they are. The cost is a few more short pauses per run, which is small against having every field of both length forms cut deliberately.

@@ -22,8 +22,8 @@
     private readonly List<Network> m_kNetworks = new List<Network>();
     private readonly List<(short, byte[])> m_kServerGot = new List<(short, byte[])>();
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own port, recordings and
-    /// networks.
+    /// xUnit builds a new instance for each test and for each case of a theory, so each of them
+    /// gets its own port, recordings and networks.
     /// </summary>
     private readonly IPEndPoint m_kEndPoint = Pump.FreeEndPoint();
 
@@ -152,7 +152,7 @@
         // The server echoes each message with op + 1 and the bytes reversed; the client keeps only
         // op 8 replies.
         Listen(NetworkProtocol.WEBSOCKET, null, (s, op, payload) => s.Send(AppType.AT_GameServer, AppType.AT_Client, (short)(op + 1), payload.Reverse().ToArray()));
-        byte[] kReply = null;
+        var kReplies = new List<byte[]>();
         // 70000 bytes is more than 65535, so this frame needs the WebSocket 64-bit extended length
         // form.
         byte[] kBig = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
@@ -160,11 +160,14 @@
         {
             s.Send(AppType.AT_Client, AppType.AT_GameServer, 7, new byte[] { 1, 2, 3 });
             s.Send(AppType.AT_Client, AppType.AT_GameServer, 7, kBig);
-        }, kOnReceive: (s, src, tgt, op, bytes, offset, end) => { if (op == 8) kReply = bytes.Skip(offset).Take(end - offset).ToArray(); });
-        // Waits for both messages at the server and the full-length reply to the big one.
-        Assert.True(Pump.Until(() => m_kServerGot.Count == 2 && kReply != null && kReply.Length == kBig.Length));
+        }, kOnReceive: (s, src, tgt, op, bytes, offset, end) => { if (op == 8) kReplies.Add(bytes.Skip(offset).Take(end - offset).ToArray()); });
+        // Waits for both messages at the server and both replies at the client.
+        Assert.True(Pump.Until(() => m_kServerGot.Count == 2 && kReplies.Count == 2));
         Assert.Equal(new byte[] { 1, 2, 3 }, m_kServerGot[0].Item2);
-        Assert.Equal(kBig.Reverse(), kReply);
+        Assert.Equal(kBig, m_kServerGot[1].Item2);
+        // The replies come back in the order of the messages, each one reversed.
+        Assert.Equal(new byte[] { 3, 2, 1 }, kReplies[0]);
+        Assert.Equal(kBig.Reverse(), kReplies[1]);
     }
 
     [Fact]
@@ -210,13 +213,31 @@
         Assert.Equal(0, kBuffer.Count);
     }
 
-    [Fact]
-    public void SmallBigAndSplitFramesArriveWhole()
+    /// <summary>
+    /// Writes three frames to one raw connection, cut at the given offsets of the stream. The
+    /// frames occupy bytes 0-6, 7-23 and 24-40032; the first two have a 2-byte length, the last one
+    /// a 4-byte length at 25-28.
+    /// </summary>
+    [Theory]
+    // No cut: all three frames in one write.
+    [InlineData(new int[0])]
+    // Through the length and body of the small frames; the big frame follows in one piece.
+    [InlineData(new[] { 1, 2, 5, 9, 20 })]
+    // Exactly between the frames.
+    [InlineData(new[] { 7, 24 })]
+    // The big frame: after the flag, inside the length, after the length, inside the 4-byte header
+    // and inside the payload.
+    [InlineData(new[] { 25, 27, 29, 31, 20000 })]
+    public void SmallBigAndSplitFramesArriveWhole(int[] kCuts)
     {
         Listen(NetworkProtocol.TCP);
         using var kRaw = new TcpClient();
         kRaw.Connect(m_kEndPoint);
+        // Otherwise a small piece may be held back and sent together with the next one.
+        kRaw.NoDelay = true;
         var kFrames = new List<byte>();
+        // The stream offset just past each frame.
+        var kEnds = new List<int>();
         foreach (int iSize in new[] { 0, 10, 40000 })
         {
             byte[] kBody = Enumerable.Range(0, 4 + iSize).Select(i => (byte)i).ToArray();
@@ -229,22 +250,29 @@
             // the 4-byte form.
             kFrames.AddRange(bBig ? BitConverter.GetBytes(kBody.Length) : BitConverter.GetBytes((short)kBody.Length));
             kFrames.AddRange(kBody);
-        }
-        // Written in pieces that cut through flag, length and body, each read on its own.
+            kEnds.Add(kFrames.Count);
+        }
+        // Written piece by piece up to each cut, and then up to the end of the stream.
         byte[] kAll = kFrames.ToArray();
-        int[] kCuts = { 0, 1, 2, 5, 9, 20, kAll.Length };
-        for (int i = 1; i < kCuts.Length; i++)
-        {
-            kRaw.GetStream().Write(kAll, kCuts[i - 1], kCuts[i] - kCuts[i - 1]);
-            // The pause makes each piece arrive as its own read, so the parser must resume across
-            // cuts.
+        int iSent = 0;
+        foreach (int iCut in kCuts.Append(kAll.Length))
+        {
+            kRaw.GetStream().Write(kAll, iSent, iCut - iSent);
+            iSent = iCut;
+            // The pause lets each piece be read on its own, so the parser must resume across cuts.
+            // It also gives a frame that is delivered too early the time to show up.
             Pump.For(20);
+            // Every frame written to its last byte has arrived, and no unfinished one has.
+            int iComplete = kEnds.Count(n => n <= iCut);
+            Assert.True(Pump.Until(() => m_kServerGot.Count >= iComplete));
+            Assert.Equal(iComplete, m_kServerGot.Count);
         }
         Assert.True(Pump.Until(() => m_kServerGot.Count == 3));
         Assert.All(m_kServerGot, g => Assert.Equal(7, g.Item1));
         Assert.Equal(new[] { 0, 10, 40000 }, m_kServerGot.Select(g => g.Item2.Length));
-        // Payloads are the bodies without their 4-byte header, so the big payload holds byte
-        // values starting at 4.
-        Assert.Equal(Enumerable.Range(4, 40000).Select(i => (byte)i), m_kServerGot[2].Item2);
+        // Payloads are the bodies without their 4-byte header, so each payload holds byte values
+        // counting up from 4.
+        Assert.All(m_kServerGot, g =>
+            Assert.Equal(Enumerable.Range(4, g.Item2.Length).Select(i => (byte)i), g.Item2));
     }
 }
